The main controller tests do not keep the shared simulated USB bus clean. The one test that empties the bus first removes dongles while walking the bus's own dongle list, which can fail while the list is being walked. The same test leaves its own dongle attached, and so does the second-dongle test. A later test can then see an extra dongle: it gets an unexpected warning, or the service talks to the wrong dongle and a wait times out. Every test should start and end with an empty bus, and should check which dongles it is really working with.

The controller test built from injected parts removes whatever is on the bus before it starts. It does this with a foreach over SimulatedUsbBus.Dongles that calls SimulatedUsbBus.Detach on each item. Detach presumably removes the dongle from the same collection that Dongles hands out. If that is a plain list, the enumerator notices the change on the next MoveNext and throws an InvalidOperationException. The loop only survives when no dongle is attached, which is exactly the case where the clean-up matters least.

The rest of the class does not clean up at all. The injected-parts test calls SimulatedUsbBus.AttachDongle and throws the result away, so that dongle stays attached after the test. The second-dongle test attaches `second` and never removes it. RunningService probably disposes or detaches its own dongle, but it has no way to know about a dongle the test attached directly. Every class in the "SimulatedUsbBus" collection shares this bus, so the leftovers also reach other classes, not only the next test here.

Here is what a leftover does in practice. Suppose the second-dongle test runs first and leaves a dongle with headset firmware 9, 9, 9 on the bus. The resume test then builds a fresh RunningService, and the scanner finds two dongles that match the vendor id. A warning is raised, and the controller may settle on the leftover instead of service.Dongle. The test sets application control and waits until service.Dongle.EqualizerControl reads ApplicationHasControl. That wait can only time out, because the value went to the other dongle.

A leftover also weakens the second-dongle test. If a dongle from an earlier test is still attached when RunningService starts, the DongleWarningEvent may already be raised for it before `second` is attached. The assertion on "DongleWarningEvent  " then passes without showing that attaching `second` caused the warning.

The fix therefore has two parts. Emptying the bus has to work with any number of dongles, and it has to happen around every test, not only inside the one test that remembered to do it. For the first part I walk a snapshot taken with ToArray, so Detach can change the live collection freely. That needs System.Linq, which is the standard library. Afterwards I assert that Dongles is empty, so a Detach that silently leaves something behind fails right there and not as a confusing timeout in some later test.

For the second part I use xUnit's per-test lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose when the test is done if the class implements IDisposable. So the constructor empties the bus before each test and Dispose empties it after each test. The class keeps its collection attribute, and I extend its summary to say that running one after another does not by itself clear the bus.

I considered two other options. One was a try/finally in every test. That reindents every body, and the next test someone adds could easily forget it. The other was to make RunningService clear the bus itself. That belongs to another file, and it would not help the injected-parts test, which never creates a RunningService. The lifecycle hooks cover every test in the class, including ones added later, without touching shared helpers.

Ordering matters for Dispose. Inside each test the using block disposes the service or the controller first, and only then does xUnit call the class's Dispose. If RunningService detaches its own dongle on dispose, that dongle is already gone by the time the snapshot is taken, so it is never detached twice. A dongle the test attached itself is still there and gets removed. If a test fails part-way, xUnit still calls Dispose, so a failing test does not pass its dongles on to the next one.

With the constructor doing the clearing, the loop in the injected-parts test goes away, and I rewrite its comment so it says where the clearing now happens. The test keeps the dongle returned by AttachDongle and asserts that it is the single dongle on the bus, which is exactly what the scanner, limited to SimulatedDongle.Vid, is meant to find. Today `Assert.True(controller.HasDevice)` cannot tell whether the controller found that dongle or some leftover. After the change, only one candidate is possible.

In the second-dongle test I add checks right after `second` is attached: the bus holds exactly two dongles, service.Dongle is one of them and `second` is the other. Only then does the warning assertion mean what its comment says. After SimulatedUsbBus.Detach(service.Dongle) I assert that `second` is the single dongle left, so the "9.9.9" check at the end really comes from a takeover by that dongle. I also note in a comment that Dispose removes `second`, since the test itself still does not.

The link-initialization and resume tests both drive service.Dongle and read its state back, so each now starts by asserting that service.Dongle is the only dongle on the bus. In the link-initialization test this check goes before the firmware is set, so "4.2.1" can only come from that dongle. I place it before the other assertions on purpose. If the bus is ever dirty again, the test fails at once with a clear message, not after a WaitUntil runs out.

As an example, take the run described above. Today the second-dongle test passes and leaves the 9, 9, 9 dongle attached. The resume test then finds two dongles, and its first WaitUntil can time out. With the change, Dispose after the second-dongle test detaches `second` and asserts an empty bus. The resume test's constructor finds nothing to detach. After RunningService starts, Assert.Single sees exactly service.Dongle, and the equalizer waits observe the dongle the test is actually driving.

In the other case, with two dongles left on the bus, the old foreach in the injected-parts test probably throws on its second MoveNext, after detaching only the first, so the test fails for a reason unrelated to the controller. The snapshot loop detaches both, and the empty-bus assertion confirms it.

None of this loosens an existing check. Every current assertion stays, and the new ones only narrow which dongle each one can be about. ParsePresence, the event strings and the RunningService calls stay exactly as they are, and nothing outside this test class changes.

@@ -16,17 +16,40 @@
 using Gaming.USB.GamingUsbDeviceScanner;
 using HeadsetSimulation;
 using Microsoft.Win32;
+using System.Linq;
 using Xunit;
 
 namespace Gaming.Tests
 {
     /// <summary>
     /// xUnit runs test classes in one collection one after another, so these tests never use the
-    /// shared simulated bus at the same time as other classes in that collection.
+    /// shared simulated bus at the same time as other classes in that collection. Running one
+    /// after another does not clear the bus, though, so every test here starts and ends with no
+    /// dongle attached.
     /// </summary>
     [Collection("SimulatedUsbBus")]
-    public class MainControllerTests
+    public class MainControllerTests : System.IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. A dongle left
+        /// on the shared bus would also match the scanner, and the service could pick it instead
+        /// of the dongle the test drives.
+        /// </summary>
+        public MainControllerTests()
+        {
+            DetachAllDongles();
+        }
+
+        /// <summary>
+        /// Runs after each test, once its service or controller has been disposed, so that a
+        /// dongle the test attached itself does not stay on the bus for the next test or for the
+        /// next class in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachAllDongles();
+        }
+
         [Fact]
         public void LinkInitializationFillsTheInitialValuesAndSendsTheQueuedEqualizerControl()
         {
@@ -34,6 +57,9 @@
             // starts and does not wait for a headset, so what follows happens with no link.
             using (var service = new RunningService(linked: false))
             {
+                // The service's dongle is the only one on the bus, so the values read back below
+                // can only come from it.
+                Assert.Same(service.Dongle, Assert.Single(SimulatedUsbBus.Dongles));
                 service.Dongle.HeadsetFirmware = new byte[] { 4, 2, 1 };
                 // With no link, the request is held back: the dongle still reads 0 right after it.
                 service.Rpc.HeadsetEqualizer.SetEqualizerApplicationHasControl();
@@ -60,12 +86,10 @@
         [Fact]
         public void ControllerBuiltFromInjectedPartsFindsTheDongleAndInitializesTheLink()
         {
-            // Any dongle left on the bus would also match the scanner, so all are removed first.
-            foreach (var attached in SimulatedUsbBus.Dongles)
-            {
-                SimulatedUsbBus.Detach(attached);
-            }
-            SimulatedUsbBus.AttachDongle();
+            // The constructor has already emptied the bus, so the scanner can only match the
+            // dongle attached here; Dispose removes it again after the controller is disposed.
+            var dongle = SimulatedUsbBus.AttachDongle();
+            Assert.Same(dongle, Assert.Single(SimulatedUsbBus.Dongles));
             var systemState = new SystemState();
             // The HID layer starts with a null device.
             var hidProtocol = new HidGamingProtocol(systemState, null);
@@ -92,6 +116,12 @@
             using (var service = new RunningService())
             {
                 var second = SimulatedUsbBus.AttachDongle();
+                // Only the service's dongle and this one are on the bus, so the warning below can
+                // only be about this dongle and not about one left by an earlier test. Dispose
+                // removes this dongle after the service is gone.
+                Assert.Equal(2, SimulatedUsbBus.Dongles.Count());
+                Assert.Contains(service.Dongle, SimulatedUsbBus.Dongles);
+                Assert.Contains(second, SimulatedUsbBus.Dongles);
                 // A distinct headset firmware tells the second dongle's headset apart from the
                 // first one's.
                 second.HeadsetFirmware = new byte[] { 9, 9, 9 };
@@ -100,6 +130,8 @@
                 Assert.Equal("DongleWarningEvent  ", service.NextRpcEvent("DongleWarningEvent"));
 
                 SimulatedUsbBus.Detach(service.Dongle);
+                // The second dongle is now the only one the service can take over.
+                Assert.Same(second, Assert.Single(SimulatedUsbBus.Dongles));
                 // Each change is raised on a task of its own, so the two may arrive in either order.
                 var changes = new[] { service.NextRpcEvent("DonglePresenceChanged"), service.NextRpcEvent("DonglePresenceChanged") };
                 // Removing the first dongle raises NotPresent, and the second dongle taking over
@@ -118,6 +150,9 @@
         {
             using (var service = new RunningService())
             {
+                // The service's dongle is the only one on the bus, so every value sent below
+                // reaches the dongle that the waits read.
+                Assert.Same(service.Dongle, Assert.Single(SimulatedUsbBus.Dongles));
                 service.Rpc.HeadsetEqualizer.SetEqualizerApplicationHasControl();
                 RunningService.WaitUntil(() => service.Dongle.EqualizerControl == (byte)EqualizerControl.ApplicationHasControl);
                 // The controller's handler is called directly; at Suspend the application holds
@@ -143,5 +178,18 @@
         {
             return (DonglePresence)System.Enum.Parse(typeof(DonglePresence), raised.Split(' ')[1]);
         }
+
+        /// <summary>
+        /// Detaching a dongle changes SimulatedUsbBus.Dongles, so the dongles are copied first and
+        /// the copy is walked; the bus must be empty afterwards.
+        /// </summary>
+        private static void DetachAllDongles()
+        {
+            foreach (var attached in SimulatedUsbBus.Dongles.ToArray())
+            {
+                SimulatedUsbBus.Detach(attached);
+            }
+            Assert.Empty(SimulatedUsbBus.Dongles);
+        }
     }
 }
